A computer squad that stands by a much stronger enemy keeps its tile whatever the odds. Unless it can attack, it gets no order and waits to be destroyed, so the army loses people it could have used elsewhere. Such a squad should fall back whole to a tile of its own side with no enemy on it or beside it, preferably one where another of its squads stands. Squads on a building should still hold. How badly outnumbered a squad must be should be adjustable for each difficulty, on by default, and possible to turn off.

The weakness sits in how an order is filtered. When a squad's tile is threatened, or when others are walking to join it, the condition `threatened && task != TASK.ATTACK` skips every target that is not an attack. The comment above it says the same: the squad keeps its tile and only an attack moves it. That is sensible for a squad slightly weaker than its neighbour, which can hold while help comes. For a squad facing several times its number it means standing still until it is wiped out.

Numbers make this plain. Take a squad of 4 on its own plain tile, with an enemy squad of 10 on the next tile and nobody on the way. The comparison `enemies > mine` is 10 > 4, so the tile is threatened. With the default `AttackAdvantage` of 1.5 the squad would need about 15 people to attack, so no attack is offered either. Every other target is skipped, and the squad has nothing to do at this round or at the next one while the situation lasts.

What I want is a second, harsher threshold. Past "threatened" there should be "far outnumbered", and in that state the squad may fall back as well as attack. I add `RetreatDisadvantage` with a default of 2, so for the squad of 4 the question becomes whether 10 is more than 4 times 2. It is, so the squad looks for a safe tile. With an enemy of 7 the comparison is 7 > 8, which fails, and the squad holds exactly as it does now.

Help already on its way has to count, otherwise a squad would run just as its rescuers arrive. `IncomingStrength` already sums the people walking to a tile for a given task, so I add both the defenders and those coming to gather. With 2 defenders walking to the squad of 4, the limit rises to 12, and an enemy of 10 no longer drives it off. Only help that is already walking counts, not help that might be ordered later in the same round. I accept that, because a tile becomes worth defending as soon as the enemies exceed the army's people there, well before the double that triggers a retreat.

The enemy count must be the same one the threat check uses, on the tile and the tiles next to it. That loop is currently buried at the end of `IsThreatened`, so I give it a method of its own, `EnemiesAround`, and let the threat check compare its result with `mine`. The comparison stays strict and the loop body stays as it is, so being threatened means what it meant before. Copying the loop would leave two definitions of "near" that could drift apart.

The same count then defines safety. A tile is a place to fall back to only when `EnemiesAround` gives 0 for it, so no enemy stands on it or beside it. I considered accepting any tile with fewer enemies around than the present one, but that lets a squad shuffle along an enemy front, out of one fight and next to another. Asking for none is easier to explain and to test, and a tile directly behind the squad often qualifies.

I could have handled the retreat as a special case after the search finds nothing, with its own search for a path. That would repeat the target selection and the sending of people. Making it one more answer from `Evaluate` is smaller: the tile gets a worth, `RetreatValue`, and competes with attacks through the selection that exists. An outnumbered squad that can still beat one weak neighbour therefore keeps that option, and with the defaults an attack is worth 4 against 3 for falling back, before distance is taken into account.

The branch goes right after the attack branch, so attacks are judged first with the rule they have now. Everything below it is cut off for an outnumbered squad: it does not wander off to take a tile or defend some other place. That is why the filter can simply let an outnumbered squad through, since all that reaches it with a positive worth is an attack or a retreat. `Outnumbered` is a private field set once per order rather than worked out for each tile, because the answer belongs to the squad and walks over the whole squad list.

For the task itself I use `TASK.GATHER`. A task of its own would mean changing the enumeration elsewhere, and whatever reads tasks would probably have to learn it. Gathering also has the right side effect: the check on `IncomingStrength(squad.MyTile, TASK.GATHER)` makes a squad standing at the destination wait for the arrivals instead of walking away. The whole strength goes, since leaving a few people behind would only hand them to the enemy.

A destination with a standing squad of the army is worth `GatherValue` more, so between two tiles at the same distance the squad joins its own people. At the defaults that is 3.5 against 3, a mild preference that should not send it on a long walk past a nearer safe tile. A squad that is itself walking away earns no bonus, because it will not be there when the others arrive.

One trap is two squads that cannot share a tile choosing the same empty one. `CanStandWithOtherSquad` answers whether they can, but an empty tile shows nothing of who is about to reach it. So `RetreatWorth` also looks at the army's squads whose path ends on that tile and refuses it when one of them cannot stand with the retreating squad. A compatible one is welcome, and both end up together.

Some squads must not run. One on a tile with a building holds it, because losing the building costs more than losing the squad, so `IsOutnumbered` says no there. A squad on a tile that is not its side's is left alone too: the threat check rules on the army's own tiles, and I keep the new state within those. A squad on a plain resource tile does leave, which is a deliberate loss of some gathering in exchange for the people. If no safe tile can be reached and no attack is possible, the squad stays put, as today.

Existing setups do change. The scene configuration sets `ThinkInterval`, `SendPart` and `AttackAdvantage` on the armies it creates and would leave the new settings at their defaults, so retreating becomes active for every difficulty. That is what is asked for, and setting `RetreatDisadvantage` to 0 gives the old stand-and-hold behaviour back. Values between 0 and 1 make an army timid, leaving before the enemy even matches it, which is odd but harmless.

A test should pin the threshold on both sides: 4 against 8 holds, since the comparison is strict, and 4 against 9 falls back. It should also check that a squad on a building holds at any odds, that defenders on the way keep a squad in place, that a chosen tile has no enemy beside it, and that two incompatible squads do not pick the same tile. The last case is that 0 turns the whole thing off. What I would still check by playing is whether a squad hovers, falling back and then being sent forward again once it is safe; that is probably tolerable, because an attack still requires the usual advantage.

@@ -7,9 +7,9 @@
 /// difficulty set chosen in the menu, so each difficulty is a prefab of its own; a campaign battle
 /// holds one of its own. Every ThinkInterval of game time it looks over the board and gives each
 /// of its free squads the order worth most: attack a weaker enemy squad, defend a squad or
-/// building an enemy stronger than it stands by, take a free tile, building or resource, or join
-/// a bigger squad of its own. The orders are the squad's own (a path and the people to send), as
-/// a human gives them.
+/// building an enemy stronger than it stands by, fall back from enemies far too strong for it,
+/// take a free tile, building or resource, or join a bigger squad of its own. The orders are the
+/// squad's own (a path and the people to send), as a human gives them.
 /// </summary>
 public class CYEAIArmyController : CYEArmyController
 {
@@ -28,6 +28,15 @@
 	public float AttackValue = 4f;
 	public float DefendValue = 3f;
 	public float GatherValue = 0.5f;
+	public float RetreatValue = 3f;
+
+	// A squad on a tile of its side without a building falls back to a safe tile of its side when
+	// the enemies on its tile and next to it are more than this many times its people (with the
+	// army's squads already on their way to it). 0: the army never falls back.
+	public float RetreatDisadvantage = 2f;
+
+	// The squad being given its order is far too weak to hold its tile: it attacks or falls back.
+	private bool Outnumbered = false;
 
 	private float ThinkTimer = 0;
 
@@ -132,7 +141,8 @@
 	private void GiveOrder(CYESquadController squad)
 	{
 		// A squad that an enemy stronger than it stands by, or that others walk to join, keeps its
-		// tile; only an attack moves it.
+		// tile; only an attack moves it, or falling back when it is far too weak to hold the tile.
+		Outnumbered = IsOutnumbered(squad);
 		bool threatened = IsThreatened(squad.MyTile) || IncomingStrength(squad.MyTile, TASK.GATHER) > 0;
 
 		List<CYETileController> targets = new List<CYETileController>();
@@ -143,7 +153,7 @@
 			TASK task;
 			float amount;
 			float worth = Evaluate(squad, tile, out task, out amount);
-			if(worth <= 0 || threatened && task != TASK.ATTACK)
+			if(worth <= 0 || threatened && !Outnumbered && task != TASK.ATTACK)
 				continue;
 
 			targets.Add(tile);
@@ -245,6 +255,15 @@
 			return AttackValue;
 		}
 
+		// An outnumbered squad that doesn't attack falls back whole and takes no other order. It
+		// goes as one that gathers, so a squad standing at the end of its way waits for it.
+		if(Outnumbered)
+		{
+			task = TASK.GATHER;
+			amount = strength;
+			return RetreatWorth(squad, tile, friend);
+		}
+
 		if(tile.Player != Player && tile.Player != CYE_PLAYER.NEUTRAL)
 		{
 			if(ClaimedTiles.Contains(tile))
@@ -333,6 +352,12 @@
 		if(!holdsSomething)
 			return false;
 
+		return EnemiesAround(tile) > mine;
+	}
+
+	// The people of the enemies on a tile and next to it.
+	private float EnemiesAround(CYETileController tile)
+	{
 		float enemies = 0;
 		for(int x = -1; x <= 1; x++)
 			for(int y = -1; y <= 1; y++)
@@ -344,7 +369,47 @@
 					if(squad && !squad.IsKilled && IsEnemy(squad))
 						enemies += squad.PeopleHPSumValue + squad.InactivePeopleHPSumValue;
 			}
-		return enemies > mine;
+		return enemies;
+	}
+
+	/// <summary>
+	/// A squad on a tile of its side is outnumbered when the enemies on the tile and next to it are
+	/// more than RetreatDisadvantage times its people and those walking to defend or join it. A
+	/// squad on a building holds it whatever the enemies.
+	/// </summary>
+	private bool IsOutnumbered(CYESquadController squad)
+	{
+		CYETileController tile = squad.MyTile;
+		if(RetreatDisadvantage <= 0 || tile.Player != Player || tile.BuildingOnTile)
+			return false;
+
+		float mine = squad.PeopleHPSumValue + squad.InactivePeopleHPSumValue;
+		mine += IncomingStrength(tile, TASK.DEFEND) + IncomingStrength(tile, TASK.GATHER);
+		return EnemiesAround(tile) > mine * RetreatDisadvantage;
+	}
+
+	/// <summary>
+	/// What a tile is worth for the squad to fall back to (0: not a place for it). It has to be a
+	/// tile of the army with no enemy on it or next to it; one where a squad of the army stands
+	/// (friend) is worth more.
+	/// </summary>
+	private float RetreatWorth(CYESquadController squad, CYETileController tile, CYESquadController friend)
+	{
+		if(tile.Player != Player || EnemiesAround(tile) > 0)
+			return 0;
+
+		// A squad that can't share the tile with this one may be on its way there.
+		foreach(CYESquadController other in CYEWorldController.Get().AllSquads)
+		{
+			if(!other || other.Player != Player || other.IsKilled || other.Path.Count <= 0)
+				continue;
+			if(CYEWorldController.Get().GetTileControllerAt(other.Path[other.Path.Count - 1]) == tile && !squad.CanStandWithOtherSquad(other))
+				return 0;
+		}
+
+		if(friend && friend.Path.Count <= 0)
+			return RetreatValue + GatherValue;
+		return RetreatValue;
 	}
 
 	// The people of the army walking to a tile with the task.
